The colour temperature estimate only compares blue against red. Green is read and then ignored, so two averages that differ only in green get the same answer. The result also depends on a fitted curve that is rounded and clamped per channel. The class already has unused fields for chromaticity and a result, but there is no colourimetric estimate and no way to read the averages afterwards. I want a second, opt-in estimate based on the CIE chromaticity of the mean colour, using all three channels. It should handle black and degenerate colours predictably, expose the last averages, chromaticity and temperature, and leave the current default untouched.

Today Process averages the mat, optionally under a mask, into `_avgRGB`, copies the first three slots into `_avgR`, `_avgG` and `_avgB`, and hands the array to `rgbToTemp`. That method bisects between 1000 and 40000 K. At each midpoint it asks `colorTemperature2rgb` for a modelled colour and compares `testRGB[2] / testRGB[0]` with `rgb[2] / rgb[0]`. So the only information used is the blue-to-red ratio of the mean. `_avgG` is written and never read, and `_x`, `_y`, `_z` and `_cct` are declared and never touched. The class looks like a colourimetric estimate was planned and never built.

Ignoring green is a real limitation for a temperature estimate. Colour temperature is defined on chromaticity, and green carries most of the luminance. Take a mean of (128, 200, 128) and one of (128, 60, 128): the ratio is exactly 1 in both, so the bisection returns the same kelvin for a green-tinted and a magenta-tinted board margin. The model is also coarse. Below 66 hundred kelvin its red is fixed at 255, so only blue and green move. From 66 up, blue is fixed at 255 and only red and green move. Every channel is passed through Math.Round, so the curve the bisection searches is a staircase.

I want to add a second method that works from chromaticity: convert the mean from sRGB to CIE XYZ, normalise to x and y, and apply McCamy's cubic. That fills the fields the class already declares and uses every channel. The existing estimate cannot simply be replaced. The capture controller calls `Process(_perspectiveCorrectedMat, _boardMarginMask)`, and a test asserts that `Process(mat, mask)` lands in a range. Both must keep getting today's numbers. So the two-argument Process stays as it is and forwards to a new three-argument overload with the ratio method. Callers who want the new estimate pass the method explicitly.

I considered an optional third parameter on the existing signature, but an explicit overload is cleaner. `Process(mat, mask)` and `Process(mat)` bind to the original signature, because the new one has no default for the method, so there is no ambiguity. The method is chosen with a public nested enum with two members, `BlueRedRatio` and `McCamy`. Callers have to name those values, so they are part of the surface.

The conversion linearises each mean value as an 8-bit sRGB component: divide by 255, use c / 12.92 up to 0.04045, and ((c + 0.055) / 1.055)^2.4 above that. It then applies the standard D65 sRGB-to-XYZ matrix. Values are clamped to 0..1 after scaling, so a 16-bit mat saturates instead of producing meaningless chromaticity. This keeps the existing assumption that channel 0 is red and channel 2 is blue. I am not reordering channels, since the default path relies on that order too.

Chromaticity is computed on every call, whichever method is chosen, and stored in `_x`, `_y` and `_z`, with `_z` as the z coordinate so the three sum to one. The arithmetic is trivial next to meanNonAlloc, and the values stay useful diagnostics even when the ratio method gives the kelvin. Read-only properties expose the three averages, x, y and the last temperature, which `_cct` now holds. Callers can log what the estimate was based on without averaging the mat again.

Black is the first edge case. When X + Y + Z is zero there is no chromaticity, so x, y and z become NaN and the McCamy path returns NaN. The ratio path keeps its documented behaviour: red is 0, the measured ratio is NaN or infinite, and the result drifts toward 40000. I keep that as it is because callers may depend on it. I also don't want to invent a kelvin for a colour that has none.

McCamy's formula is n = (x − 0.3320) / (0.1858 − y), then 449n³ + 3525n² + 6823.3n + 5520.33. It has two hazards. The denominator vanishes at y = 0.1858, so n goes to plus or minus infinity, and n is NaN only when x is exactly 0.3320 and y exactly 0.1858. More subtly, the cubic is not monotonic. Its derivative 1347n² + 7050n + 6823.3 has roots near n ≈ −3.95 and n ≈ −1.2817. Below about −1.2817 the value rises again. For example, x = 0.64 and y = 0.33 give n ≈ −2.14 and about 2650 K, which is warmer than the roughly 1620 K at the turning point, though the colour is redder. I clamp n from below at −1.2817 so the mapping stays monotonic, and strongly red averages settle near 1620 K instead of reversing.

With n clamped below, the only unbounded case is n going to plus infinity, where the cubic does too. I clamp the result to the same 1000 to 40000 K range the bisection searches. That range moves into two class constants, so both methods share one definition and `rgbToTemp` reads its bounds from them. The bisection values are unchanged, so its result is unchanged. A NaN n returns NaN before the cubic is evaluated. Positive infinite n passes through the arithmetic as infinity and clamps to 40000. The result is rounded like the bisection result, so both methods return whole kelvin.

Take a pure white mean of (255, 255, 255). Under the present lines the measured ratio is 1. Below 6600 K the model's red is 255, and its blue rises until it rounds to 255 at about 6507 K. The bisection converges on that point and returns a value of about 6507 K. That stays the default answer. With the new method the linear values are all 1, giving X ≈ 0.9505, Y ≈ 1.0000, Z ≈ 1.0888. That yields x ≈ 0.3127, y ≈ 0.3290, n ≈ 0.1346 and a result of about 6503 K, which is close to D65, as it should be for sRGB white.

For the green and magenta pair, the default path still returns one identical value for both, as it does now, because their blue-to-red ratio is the same. The new path gives two different temperatures, because green moves y, and through Y and the normaliser also x.

The header comment and the Process doc comment describe only the ratio bisection. I update them to say there are two methods, that the default is unchanged, and that the new one uses chromaticity. The `_avgRGB` comment about four slots with three read stays true. The `rgbToTemp` doc still describes that method correctly.

Tests should pin down several things. `Process(mat, mask)` still returns exactly what `Process(mat, mask, EstimationMethod.BlueRedRatio)` returns. A uniform white mat gives about 6503 K with McCamy, and `ChromaticityX` and `ChromaticityY` are near 0.3127 and 0.3290. A black mat gives NaN from McCamy and NaN chromaticity, while the default still returns its high value. A saturated red mat returns about 1620 K rather than a reversed, warmer value. Two mats with equal red and blue but different green differ under McCamy and agree under the default. `Temperature` equals the last return value.

@@ -1,8 +1,10 @@
 /*
  * Estimates a colour temperature in kelvin from the average colour of an image. Process takes the
- * per-channel mean of the whole mat, or of its masked pixels only. rgbToTemp then bisects over
- * 1000 to 40000 K, asking colorTemperature2rgb for the modelled colour at each midpoint and
- * comparing its blue-to-red ratio with the measured one.
+ * per-channel mean of the whole mat, or of its masked pixels only. By default rgbToTemp then
+ * bisects over 1000 to 40000 K, asking colorTemperature2rgb for the modelled colour at each
+ * midpoint and comparing its blue-to-red ratio with the measured one. Alternatively the mean is
+ * converted from sRGB to CIE XYZ and its xy chromaticity is fed to McCamy's cubic approximation,
+ * which uses all three channels. The chromaticity is computed on every call either way.
  */
 using System;
 using OpenCVForUnity;
@@ -11,6 +13,25 @@
 {
     public class CorrelatedColorTemperature
     {
+        /// <summary>
+        /// How Process turns the mean colour into a temperature.
+        /// </summary>
+        public enum EstimationMethod
+        {
+            /// <summary>Bisection on the blue-to-red ratio of the colorTemperature2rgb model.</summary>
+            BlueRedRatio,
+            /// <summary>McCamy's approximation from the CIE 1931 xy chromaticity of the mean.</summary>
+            McCamy
+        }
+
+        private const double MinTemperature = 1000;
+        private const double MaxTemperature = 40000;
+        /// <summary>
+        /// McCamy's cubic has a local minimum here (about 1620 K); smaller n would turn it upward
+        /// again, so n is clamped to keep the mapping monotonic.
+        /// </summary>
+        private const double McCamyMinN = -1.2817;
+
         private double _avgR;
         private double _avgG;
         private double _avgB;
@@ -23,14 +44,38 @@
         /// </summary>
         private double[] _avgRGB = new double[4];
 
+        /// <summary>Mean of channel 0 from the last Process call.</summary>
+        public double AverageRed { get { return _avgR; } }
+        /// <summary>Mean of channel 1 from the last Process call.</summary>
+        public double AverageGreen { get { return _avgG; } }
+        /// <summary>Mean of channel 2 from the last Process call.</summary>
+        public double AverageBlue { get { return _avgB; } }
+        /// <summary>CIE 1931 x of the last mean colour, or NaN if that mean was black.</summary>
+        public double ChromaticityX { get { return _x; } }
+        /// <summary>CIE 1931 y of the last mean colour, or NaN if that mean was black.</summary>
+        public double ChromaticityY { get { return _y; } }
+        /// <summary>Result of the last Process call.</summary>
+        public double Temperature { get { return _cct; } }
+
         public CorrelatedColorTemperature()
         {
         }
 
         /// <summary>
-        /// Channel 0 of mat is treated as red and channel 2 as blue when the ratios are compared.
+        /// Uses the blue-to-red ratio estimate. Channel 0 of mat is treated as red and channel 2 as
+        /// blue when the ratios are compared.
         /// </summary>
         public double Process(Mat mat, Mat mask = null)
+        {
+            return Process(mat, mask, EstimationMethod.BlueRedRatio);
+        }
+
+        /// <summary>
+        /// Channel 0 of mat is treated as red, 1 as green and 2 as blue, on the 0..255 scale of an
+        /// 8-bit sRGB image. mask may be null to average every pixel. McCamy returns NaN for a
+        /// black mean.
+        /// </summary>
+        public double Process(Mat mat, Mat mask, EstimationMethod method)
         {
             if (mask == null)
             {
@@ -45,7 +90,102 @@
             _avgG = _avgRGB[1];
             _avgB = _avgRGB[2];
 
-            return rgbToTemp(_avgRGB);
+            updateChromaticity();
+
+            if (method == EstimationMethod.McCamy)
+            {
+                _cct = chromaticityToTemp(_x, _y);
+            }
+            else
+            {
+                _cct = rgbToTemp(_avgRGB);
+            }
+
+            return _cct;
+        }
+
+        /// <summary>
+        /// Inverse sRGB transfer function for a value on the 0..255 scale, clamped to 0..1.
+        /// </summary>
+        private static double srgbToLinear(double value)
+        {
+            double c = value / 255.0;
+            if (c <= 0)
+            {
+                return 0;
+            }
+            if (c >= 1)
+            {
+                return 1;
+            }
+            if (c <= 0.04045)
+            {
+                return c / 12.92;
+            }
+            return Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Converts the current averages to CIE XYZ (sRGB primaries, D65) and stores the
+        /// chromaticity coordinates in _x, _y and _z, which sum to 1. All three are NaN when the
+        /// mean is black.
+        /// </summary>
+        private void updateChromaticity()
+        {
+            double r = srgbToLinear(_avgR);
+            double g = srgbToLinear(_avgG);
+            double b = srgbToLinear(_avgB);
+
+            double bigX = 0.4124564 * r + 0.3575761 * g + 0.1804375 * b;
+            double bigY = 0.2126729 * r + 0.7151522 * g + 0.0721750 * b;
+            double bigZ = 0.0193339 * r + 0.1191920 * g + 0.9503041 * b;
+            double sum = bigX + bigY + bigZ;
+
+            if (sum <= 0)
+            {
+                _x = double.NaN;
+                _y = double.NaN;
+                _z = double.NaN;
+                return;
+            }
+
+            _x = bigX / sum;
+            _y = bigY / sum;
+            _z = bigZ / sum;
+        }
+
+        /// <summary>
+        /// McCamy's cubic, clamped to the same range the bisection searches and rounded. n is
+        /// clamped at McCamyMinN; y equal to 0.1858 with x above 0.3320 yields the upper bound.
+        /// </summary>
+        private double chromaticityToTemp(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                return double.NaN;
+            }
+
+            double n = (x - 0.3320) / (0.1858 - y);
+            if (double.IsNaN(n))
+            {
+                return double.NaN;
+            }
+            if (n < McCamyMinN)
+            {
+                n = McCamyMinN;
+            }
+
+            double cct = 449.0 * n * n * n + 3525.0 * n * n + 6823.3 * n + 5520.33;
+            if (cct < MinTemperature)
+            {
+                cct = MinTemperature;
+            }
+            if (cct > MaxTemperature)
+            {
+                cct = MaxTemperature;
+            }
+
+            return Math.Round(cct);
         }
 
         // https://stackoverflow.com/questions/8416991/in-javascript-how-do-you-convert-a-color-temperature-to-rgb
@@ -144,8 +284,8 @@
             double temp = 0;
             double[] testRGB = new double[3];
             double epsilon = .4;
-            double minTemp = 1000;
-            double maxTemp = 40000;
+            double minTemp = MinTemperature;
+            double maxTemp = MaxTemperature;
 
             while (maxTemp - minTemp > epsilon)
             {
